The letter-spacing effect only ever pushes characters to the right: each character moves by the spacing times its position in the line, and the first character stays fixed. For left-aligned text that looks right. For centred or right-aligned labels, though, every line drifts right and ends up off-centre or past the right edge, and the drift grows with line length and spacing. I would like an opt-in inspector option that keeps centred lines centred and right-aligned lines flush right. Existing components should look exactly as they do today unless the option is turned on.

Today `ModifyMesh` splits the text on '\n', builds a `Line` range for each line, and walks the stream vertices of each line starting at `StartVertexIndex + 6`. Each vertex is moved right by `_textSpacing * ((v - StartVertexIndex) / 6)`, which is its character index within the line times the spacing. The first character never moves, and the last visible character moves furthest. The line therefore grows only to the right, by `_textSpacing` times one less than its character count.

For left-aligned text that matches the layout, because the left edge is the fixed point. Unity's `Text`, however, has already positioned each line according to `text.alignment` before the mesh effect runs. A centred line was placed so that its original width sits around the centre. Widening it only to the right moves its visual centre right by half the added width. A right-aligned line was placed flush against the right edge, and after spacing its last character sticks out by the full added width. This is the gap the option closes.

The fix follows from the alignment's horizontal pivot. Left maps to 0, centre to 0.5 and right to 1. If the extra width of a line is `_textSpacing * (lines[l].Length - 1)`, moving the whole line left by `extraWidth * pivot` puts the fixed point back where the layout intended it. For a centred line that keeps it centred, and for a right-aligned line it keeps the last character on the right edge. For left alignment the pivot is 0 and nothing changes. I compute that per-line offset once before the inner loop and add it to the x shift of every vertex of the line.

Because the offset applies to the whole line, the first character now has to move as well. The inner loop therefore starts at `StartVertexIndex` instead of `StartVertexIndex + 6`. When the option is off, or the text is left-aligned, the offset is 0. The first character's vertices then get a zero shift and are written back unchanged through the same `SetUIVertex` mapping, so the mesh is identical to today's. I update the loop comment and the header comment, because "first characters stay put" is only true when no alignment compensation applies.

I considered always compensating, with no switch. That would silently move every centred or right-aligned label that already uses the component, and some may have been nudged by hand to account for the drift. I make it a public bool, `_keepAlignment`, that defaults to false, next to `_textSpacing` and in the same style. Existing scenes keep their look, and the component can still be added and fetched with `GetComponent<TextSpacing>()` as before.

I take the extra width from `lines[l].Length` rather than from the vertex range. Lines other than the last are built with `Length + 1` to cover the newline, and that newline quad is invisible, so it should not count toward the visible width. The newline quad still gets shifted by the loop like any other vertex, just as it does now, which does not matter visually. For an empty line, `Mathf.Max(0, Length - 1)` keeps the extra width at 0 instead of producing a negative extra width that would move nothing useful.

Mapping `TextAnchor` to a pivot goes into a small private static helper with a switch. The three Center anchors return 0.5, the three Right anchors return 1, and everything else returns 0. Vertical placement is irrelevant because the effect only changes x. `Mathf` and `TextAnchor` come from UnityEngine, which the file already imports, so no new using is needed.

Here is a worked example with a centred single line "abc" and spacing 10. Under the present code a stays at 0, b moves +10 and c moves +20, so the line is 20 units wider and its centre has moved 10 to the right. With the option on, the offset is -20 × 0.5 = -10, so a moves -10, b stays at 0 and c moves +10, which is symmetric about the original centre. For the same line right-aligned, the offset is -20, so a moves -20, b -10 and c 0, and the last glyph stays at the right edge. For two lines "ab\ncd" centred, each line gets its own offset of -5 from its own length. Lines of different lengths are therefore each recentred independently, which matches how `Text` centres them.

A caveat remains. Rich-text tags, or characters that produce no quad, make the six-vertices-per-character assumption inaccurate. That weakness already exists in the range building, and this option inherits it rather than making it worse.

A test should add a `Text` with `TextSpacing`, set it to `MiddleCenter` with spacing 10 and `_keepAlignment` on, and check that the mean x of the first and last glyph quads is unchanged by the effect. A second case should check that with `_keepAlignment` off the vertex positions match the current output exactly. A right-aligned case should check that the last glyph's right edge keeps its x.

@@ -2,7 +2,8 @@
  * A mesh effect that adds horizontal spacing between the characters of a Text. The text is split
  * on '\n', and Line ranges are built assuming six stream vertices per character, with every line
  * except the last (a single line included) counting its newline. Each vertex is shifted right by
- * _textSpacing times its character index within its line, so first characters stay put. The
+ * _textSpacing times its character index within its line, so first characters stay put unless
+ * _keepAlignment moves centred or right-aligned lines back by their share of the added width. The
  * shifted stream vertices are written back into the VertexHelper's four-per-quad storage.
  */
 using System;
@@ -19,6 +20,12 @@
         /// Extra offset added per character step, in local units.
         /// </summary>
         public float _textSpacing = 1;      //文字间距
+
+        /// <summary>
+        /// When true, centred and right-aligned lines are shifted back so the added spacing keeps
+        /// them centred or flush right instead of growing only to the right.
+        /// </summary>
+        public bool _keepAlignment = false;     //保持对齐方式
 
 		public override void ModifyMesh(VertexHelper vh)
 		{
@@ -64,7 +71,15 @@
             UIVertex vert;
             for (int l = 0; l < lineRanges.Length; l++)
             {
-                for (int v = lineRanges[l].StartVertexIndex + 6; v <= lineRanges[l].EndVertexIndex; v++)    //每行第一个字符的位置保持不变
+                //居中或右对齐时，整行向左回移，抵消间距带来的额外宽度
+                float lineOffset = 0;
+                if (_keepAlignment)
+                {
+                    float extraWidth = _textSpacing * Mathf.Max(0, lines[l].Length - 1);
+                    lineOffset = -extraWidth * GetHorizontalPivot(text.alignment);
+                }
+
+                for (int v = lineRanges[l].StartVertexIndex; v <= lineRanges[l].EndVertexIndex; v++)    //每行第一个字符只移动对齐补偿量
                 {
                     if (v < 0 || v >= verts.Count)
                     {
@@ -73,8 +88,9 @@
 
                     vert = verts[v];
                     // Integer division gives the character index within the line: v =
-                    // StartVertexIndex + 13 is character 2, so it shifts by 2 × spacing.
-                    vert.position += new Vector3(_textSpacing * ((v - lineRanges[l].StartVertexIndex) / 6), 0, 0);
+                    // StartVertexIndex + 13 is character 2, so it shifts by 2 × spacing, plus the
+                    // line's alignment offset (0 unless _keepAlignment is set).
+                    vert.position += new Vector3(_textSpacing * ((v - lineRanges[l].StartVertexIndex) / 6) + lineOffset, 0, 0);
 
                     verts[v] = vert;
 
@@ -93,5 +109,25 @@
             }
 		}
 
+		/// <summary>
+		/// Horizontal pivot of an anchor: 0 for left, 0.5 for center, 1 for right.
+		/// </summary>
+		private static float GetHorizontalPivot(TextAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case TextAnchor.UpperCenter:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.LowerCenter:
+					return 0.5f;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+
     }
 }
